The ghost replayer can only play forward from the beginning. Once playback has moved past a moment, the only way back is to stop and replay from zero. There is no way to jump to a chosen time, and no way to show the pose at a given time while paused. A review or scrubbing UI needs to move freely along the recording, forward or backward, and see the interpolated pose, motor RPM and propeller damage at once. It also needs to know the recorded time span. Plain Setup, Play and per-frame playback must behave exactly as they do today.

Today the replayer keeps two pieces of position state. The first is `replayTime`, which only ever grows by `Time.deltaTime` in `Update` and is reset to zero by `Stop`. The second is `currentSampleIndex`, which `GetSampleIndex` only ever moves forward. Its loop starts at `currentSampleIndex` and runs towards `replayGhost.samples.Count - 1`. It looks for the first pair where `prev.time <= replayTime` and `replayTime < next.time`. If no pair matches, it calls `Pause()` and returns the index unchanged. The field comment says it outright: the search only moves forward, and the index returns to 0 only through `Stop`.

That design works for straight playback, but it makes random access impossible. Even if there were a way to set `replayTime` to an earlier moment, the loop would never look at pairs before `currentSampleIndex`. It would find nothing, pause, and leave the fields frozen at the first sample of the current pair. The public fields are also only refreshed from `Update`, and only while `running` is true. So a paused replayer cannot show the pose at some other time. These two limits together are why a scrubber cannot be built on this class.

The fix has two parts. The first is a search that can walk in either direction from the current pair. The second is a public way to set the time that also refreshes the fields immediately. I also want callers to be able to read the current time and the start and end of the recording, so a slider can be laid out. A fraction-based seek is a small convenience for that slider.

One option the code suggests is to keep the forward-only loop and have a seek reset `currentSampleIndex` to 0 before searching. That would be correct, but every backward seek would rescan from the first sample. A scrubber fires seeks every frame while dragging, usually to times close to the current one. So I'd rather start at the current pair and walk. I'll walk back while the pair's first sample lies after the requested time, then forward while the pair's second sample lies at or before it. For nearby times this touches only a handful of samples.

I'll put that walk in a new private `FindSampleIndex(double time, out bool isInside)`. `GetSampleIndex` becomes a thin wrapper around it. It keeps its existing job: pause when the time is not bracketed, and return the index. That keeps `Update` untouched, including its documented quirk that the sample is applied before `replayTime` advances. It also means playback and seeking share one lookup.

It matters that per-frame playback gives the same results as now. During forward play, `replayTime` never decreases, and the previous frame left `samples[currentSampleIndex].time <= replayTime`. So the backward walk never moves. The forward walk stops at the first pair at or after the current index whose second sample lies after `replayTime`. Samples are recorded in increasing time order, probably. In that case this is exactly the first pair the old loop would accept, because `prev.time <= replayTime` already holds there.

The other paths match too. When `replayTime` is past the last sample, the check fails, the index comes back unchanged and the replay pauses, as before. The same holds when `replayTime` is before the first sample, or when the ghost has fewer than two samples. The existing comment in `GetSampleIndex` about those cases stays true. The test sequence of Setup, Play, checking the interpolated pose and watching `IsRunning()` turn false therefore sees the same values.

The new public `Seek(double time)` does nothing unless a ghost with at least two samples is set, since interpolation needs a pair. It clamps the time into the span from the first to the last sample and stores it in `replayTime`. It then finds the pair and calls `ApplyInterpolatedGhostSample()` straight away, so the fields are valid whether or not playback is running. It leaves `running` alone. Seeking while playing just continues from the new time, and seeking while paused just shows the pose there.

The end of the span needs care. The bracket test is strict on the upper side, so a time equal to the last sample's time lies in no pair. In that case `Seek` uses the last pair, `Count - 2`. `Map` then yields a factor of exactly 1, so the fields show the final recorded sample. If `Play()` is called after a seek to the end, the next `Update` finds no bracket and pauses. It applies the same last pair again, so the pose stays at the end. That matches how playback already ends at the edge of the span.

A worked example uses samples at 0.0, 0.1 and 0.2 s. Suppose playback has reached 0.15, so the index is 1. Today there is no way to get back to 0.05 short of `Stop` and replaying from zero. With the new search, `Seek(0.05)` starts at pair 1. It steps back because `samples[1].time` (0.1) is after 0.05, and settles on pair 0. The blend factor is 0.5 there, halfway between the first two samples.

A second example uses `Seek(5.0)` from pair 0. It clamps to 0.2 and walks forward to pair 1, the last pair. The bracket test fails because 0.2 is not below 0.2, so the end rule applies. The index is 1 with a factor of `Map(0.2, 0.1, 0.2, 0, 1)` = 1, which gives the last pose. A seek before the first sample clamps to its time and lands in pair 0 with factor 0.

For the getters, `GetStartTime` and `GetEndTime` return the first and last sample times, or zero when no ghost or no samples are set. `GetReplayTime` exposes `replayTime`. `SeekNormalized` clamps its fraction with `Mathf.Clamp01` and maps it onto that span. I avoid pulling in `System` for a double clamp and compare directly instead. Bringing that namespace in alongside `UnityEngine` invites name clashes for no gain.

Some comments become false and need mending. The class header should mention seeking. The `replayTime` summary no longer describes "seconds since playback began", because it is now a position on the timeline. The `currentSampleIndex` summary about forward-only movement is wrong after this change. The comment on `ApplyInterpolatedGhostSample` should say that `Seek` also calls it. The example in the old loop, which stops at i = 1 for 0.15, moves to the new search, where it still holds.

Tests should pin down several behaviours. A backward seek lands on the earlier pair with the expected blend, and seeking past the end shows the last sample exactly. Seeking while paused updates the fields but leaves `IsRunning()` false. With fewer than two samples, seeking changes nothing. Above all, plain Setup and Play with per-frame updates produces the same positions, RPMs and pause point as before.

@@ -2,8 +2,9 @@
  * Plays back a Ghost by advancing replayTime each frame, finding the pair of samples whose times
  * bracket it, and interpolating pose, motor RPM and propeller damage into public fields for other
  * components to read. Setup stores the ghost and resets, Play starts only once a ghost is set, and
- * playback pauses by itself once replayTime leaves the recorded span. No transform is moved here;
- * only the fields are written.
+ * playback pauses by itself once replayTime leaves the recorded span. Seek jumps to any time inside
+ * that span, earlier or later, and applies the pose there at once, even while paused. No transform
+ * is moved here; only the fields are written.
  */
 using UnityEngine;
 
@@ -13,14 +14,15 @@
     {
         private bool running = false;
         /// <summary>
-        /// Seconds since playback began, compared against each sample's time; Stop sets it back to
-        /// zero.
+        /// Current position on the ghost timeline in seconds, compared against each sample's time;
+        /// Stop sets it back to zero and Seek can move it anywhere inside the recorded span.
         /// </summary>
         private double replayTime = 0.0;
         private Ghost replayGhost;
         /// <summary>
-        /// Start of the current sample pair; the search only moves forward from here, so it goes
-        /// back to 0 only through Stop.
+        /// Start of the current sample pair; the search starts from here and walks backward or
+        /// forward to the pair bracketing replayTime, so a seek only visits the samples between the
+        /// old and the new time.
         /// </summary>
         private int currentSampleIndex = 0;
 
@@ -62,6 +64,34 @@
             return running;
         }
 
+        // Current playback time in seconds on the ghost timeline
+        public double GetReplayTime()
+        {
+            return replayTime;
+        }
+
+        // Time of the first recorded sample, or zero if no ghost with samples is set
+        public double GetStartTime()
+        {
+            if (replayGhost == null || replayGhost.samples.Count == 0)
+            {
+                return 0.0;
+            }
+
+            return replayGhost.samples[0].time;
+        }
+
+        // Time of the last recorded sample, or zero if no ghost with samples is set
+        public double GetEndTime()
+        {
+            if (replayGhost == null || replayGhost.samples.Count == 0)
+            {
+                return 0.0;
+            }
+
+            return replayGhost.samples[replayGhost.samples.Count - 1].time;
+        }
+
         // Load a replay
         public void Setup(ref Ghost ghost)
         {
@@ -92,6 +122,54 @@
             running = false;
         }
 
+        // Jumps to the given time, clamped to the recorded span, and applies the pose at that time
+        // straight away so the public fields are valid even while paused. The running state is left
+        // as it is.
+        public void Seek(double time)
+        {
+            // Needs a pair of samples to interpolate between
+            if (replayGhost == null || replayGhost.samples.Count < 2)
+            {
+                return;
+            }
+
+            double startTime = GetStartTime();
+            double endTime = GetEndTime();
+
+            if (time < startTime)
+            {
+                time = startTime;
+            }
+            else if (time > endTime)
+            {
+                time = endTime;
+            }
+
+            replayTime = time;
+
+            bool isInside;
+            int index = FindSampleIndex(replayTime, out isInside);
+
+            // The end time itself lies outside every pair, so show the last pair fully blended
+            // towards its final sample
+            if (!isInside && replayTime >= endTime)
+            {
+                index = replayGhost.samples.Count - 2;
+            }
+
+            currentSampleIndex = index;
+            ApplyInterpolatedGhostSample();
+        }
+
+        // Jumps to a fraction of the recorded span, 0 being the first sample and 1 the last, for
+        // scrubbing with a slider
+        public void SeekNormalized(float fraction)
+        {
+            double startTime = GetStartTime();
+            double endTime = GetEndTime();
+            Seek(startTime + (endTime - startTime) * Mathf.Clamp01(fraction));
+        }
+
         float Map(float value, float min1, float max1, float min2, float max2)
         {
             // Linear remap: with prev.time 1.0, next.time 1.5 and replayTime 1.25 the result is
@@ -99,7 +177,7 @@
             return min2 + (value - min1) * (max2 - min2) / (max1 - min1);
         }
 
-        // Applies the sample calculated on the last update
+        // Applies the sample calculated on the last update or by Seek
         void ApplyInterpolatedGhostSample()
         {
             // At the last sample there is no next one, so the public fields keep their previous
@@ -147,28 +225,8 @@
         // located between the previous and next sample or the last one if there is none
         int GetSampleIndex()
         {
-            // Work from the last played index, in case this is called every frame
-            int outIndex = currentSampleIndex;
-
-            // Safety
-            bool isInside = false;
-
-            // Iterate from the last index to the last
-            for (int i = currentSampleIndex; i < (replayGhost.samples.Count - 1); ++i)
-            {
-                GhostSample prev = replayGhost.samples[i + 0];
-                GhostSample next = replayGhost.samples[i + 1];
-
-                // Check if the sample index matches our replay time
-                if ((prev.time <= replayTime) && (replayTime < next.time))
-                {
-                    // For samples at 0.0, 0.1 and 0.2 s and a replayTime of 0.15, the loop stops
-                    // at i = 1.
-                    outIndex = i;
-                    isInside = true;
-                    break;
-                }
-            }
+            bool isInside;
+            int outIndex = FindSampleIndex(replayTime, out isInside);
 
             // Stop the replay if we are outside of the recorded ghost time span
             if (!isInside)
@@ -181,5 +239,50 @@
             return outIndex;
         }
 
+        // Finds the pair of samples whose times bracket the given time, starting from the current
+        // index and walking backward or forward, so playback and nearby seeks only look at a few
+        // samples. Returns the current index unchanged when no pair brackets the time.
+        int FindSampleIndex(double time, out bool isInside)
+        {
+            isInside = false;
+
+            int lastPair = replayGhost.samples.Count - 2;
+            if (lastPair < 0)
+            {
+                return currentSampleIndex;
+            }
+
+            int i = currentSampleIndex;
+            if (i > lastPair)
+            {
+                i = lastPair;
+            }
+
+            // Walk back while the pair starts after the requested time
+            while (i > 0 && replayGhost.samples[i].time > time)
+            {
+                --i;
+            }
+
+            // Walk forward while the pair ends at or before the requested time
+            while (i < lastPair && replayGhost.samples[i + 1].time <= time)
+            {
+                ++i;
+            }
+
+            GhostSample prev = replayGhost.samples[i + 0];
+            GhostSample next = replayGhost.samples[i + 1];
+
+            // Check if the sample index matches the requested time
+            if ((prev.time <= time) && (time < next.time))
+            {
+                // For samples at 0.0, 0.1 and 0.2 s and a time of 0.15, the walk stops at i = 1.
+                isInside = true;
+                return i;
+            }
+
+            return currentSampleIndex;
+        }
+
     }
 }
